When the service starts, the host's start waits for all of this worker's setup before it can finish. That setup reads settings, checks the database connection, loads lane configuration, the plaza IP and the lanes. With a slow or unreachable database, the host stays in its starting phase for the whole wait, and nothing registered after this worker starts either.

The host should finish starting right away while the setup runs in the background. Logged messages, the start-failure handling and the set of threads started afterwards must stay exactly as they are today.

ExecuteAsync is marked async but contains no await, and its own summary says so. The method therefore runs start to finish on whichever thread calls it before it hands a task back. In BackgroundService, StartAsync calls ExecuteAsync and returns only once the returned task is pending or done. Everything up to the first await runs inline on the thread that is starting the host.

Here that inline part is the whole setup. First comes SetVariableValue, which ends with MySqlHelperDAL.CheckDbConnection, ConfigHelper.Config.GetLaneConfiguration and ConfigHelper.Config.GetPlazaIP. Then comes Logic.Logic.GetMLanes. All four almost certainly hit a database and block. The only part that is cheap by nature is creating and starting the three threads. So the slow part of startup sits exactly on the one path the host must finish before it counts as started.

Program registers the worker with AddHostedService<Worker>. The generic host starts hosted services one after another by default. So this blocking also delays any service registered after it and the host's "started" signal, probably including the lifetime's started callbacks. Take a database that needs thirty seconds to time out on connect. Today, host start takes those thirty seconds, then the failure is logged. After the change, StartAsync returns as soon as the setup is queued. The same thirty seconds pass on a pool thread, and the same "Service Start Failled.." line is logged when they end.

The fix moves SetVariableValue and GetMLanes into Task.Run and awaits that task at the top of the try. Awaiting a task that is not yet complete makes ExecuteAsync return a pending task at once, so StartAsync can return. The rest of the method, setting IsThreadStart, starting the threads and writing "Service Start Successfully", runs as the continuation once the setup finishes. The order of the steps is unchanged. The setup still runs before anything reads Config, and the threads still start only after the lanes are loaded.

Two other ways are close at hand. One is await Task.Yield() at the top. Under the generic host there is no synchronization context, so the continuation would land on the pool and the effect would be similar. But it relies on that context being absent and does not say what it is for. Task.Run names the blocking work explicitly. The other is to start yet another dedicated Thread for the setup, as the file does for the workers. That would lose the simple exception flow into the existing catch and would need its own error handling. Awaiting Task.Run keeps the current try/catch doing the job it does now.

Error handling has to stay identical. SetVariableValue already logs its own failure and rethrows. Its comment says this is so that ExecuteAsync starts no thread on half-set values. Awaiting the task from Task.Run rethrows the original exception, not an AggregateException, so the outer catch still receives it. It still writes "Service Start Failled.." plus the same ex.Message, and still starts nothing. A throw from GetMLanes behaves the same way. I only adjust that comment to say the exception now travels through the awaited task.

I deliberately do not pass stoppingToken to Task.Run. If I did and a stop arrived before the setup was scheduled, Task.Run would throw a cancellation exception. The catch would then log it as a start failure, which is a new message in a case that logs nothing today. Without the token, the setup always runs to completion as before.

The one real difference is when IsThreadStart is read from the token. Today it is read before the threads start, within the same call as host start, so it is effectively always true. After the change it is read when the setup finishes. If a stop has been requested in the meantime, it becomes false, which is the honest value at that moment. The threads are still started regardless, as now, and the comment on that line needs to say the token is read after the setup rather than at start.

On shutdown during setup, BackgroundService.StopAsync waits for the executing task or for its own token, whichever comes first. So a stop issued mid-setup waits at most until the host's shutdown timeout, and then the process exits. The background threads cannot keep it alive. That is no worse than today, where the stop could not even begin until startup returned. The file header and the ExecuteAsync summary both describe the old synchronous behaviour and must be rewritten. Otherwise they would be false.

A test should pin down three things. First, the host's StartAsync completes while a deliberately slow setup is still running. Second, a setup that throws still produces exactly one "(SetVariableValue)" log and one "Service Start Failled.." log and starts no worker threads. Third, with IsValidIP true, three threads start after a successful setup, and with it false, only the lane status thread starts and the "not started" message is logged.

@@ -1,9 +1,10 @@
 /*
- * Starts the service's work once at host start. It loads settings into ConfigHelper.Config, loads
- * lanes, then starts worker threads: lane status always, and server blacklist fetch plus
- * server-to-lane transfer only when IsValidIP is true. All threads are background threads and keep
- * no link to the cancellation token. If any setup step throws, the failure is logged and no
- * further threads start.
+ * Starts the service's work once at host start. The blocking setup runs on the thread pool so the
+ * host's start does not wait for it: it loads settings into ConfigHelper.Config, loads lanes, then
+ * starts worker threads: lane status always, and server blacklist fetch plus server-to-lane
+ * transfer only when IsValidIP is true. All threads are background threads and keep no link to the
+ * cancellation token. If any setup step throws, the failure is logged and no further threads
+ * start.
  */
 using System;
 using System.Threading;
@@ -21,18 +22,27 @@
         Thread th;
         Thread thUpdateLaneStatus;
         /// <summary>
-        /// Contains no await, so it runs synchronously and returns as soon as the threads are
-        /// started; the work then lives only on those threads.
+        /// Awaits the blocking setup on a thread-pool thread, so the task handed back to the host
+        /// is pending at once and host start does not wait for the database check and lane load.
+        /// Once the setup is done the threads are started and the method returns; the work then
+        /// lives only on those threads.
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             try
             {
                 // Must run first: the calls below read the database types, connection strings and
-                // separator it fills in.
-                SetVariableValue();
-                Logic.Logic.GetMLanes();
-                // Read from the token once at start; nothing here changes it later.
+                // separator it fills in. Both calls block on the database, and until the first
+                // await BackgroundService runs this method on the thread that starts the host, so
+                // they are moved to the thread pool. The token is not passed, so a stop request
+                // neither cuts the setup short nor turns into a start failure.
+                await Task.Run(() =>
+                {
+                    SetVariableValue();
+                    Logic.Logic.GetMLanes();
+                });
+                // Read from the token once, after the setup has finished; nothing here changes it
+                // later.
                 Logic.Logic.IsThreadStart = !stoppingToken.IsCancellationRequested;
                 thUpdateLaneStatus = new Thread(new ThreadStart(Logic.Logic.UpdateLaneStatus));
                 thUpdateLaneStatus.IsBackground = true;
@@ -109,7 +119,8 @@
             }
             catch (Exception ex)
             {
-                // Passed on, so ExecuteAsync starts no thread on half-set values.
+                // Passed on through the awaited setup task, so ExecuteAsync starts no thread on
+                // half-set values.
                 Common.WriteLog("(SetVariableValue) = " + ex.ToString(), false, "");
                 throw;
             }
